The curved road piece that fills a turn between two tiles always has the same number of segments and the same slight outward bulge, whatever the tile or the sharpness of the turn. Level designers should be able to tune both per tile in the Inspector, so that gentle turns can be cheaper and sharp ones rounder. Tiles nobody has adjusted must look exactly as they do now.

PutFiller builds the mesh for a turn from two edges, each with a start point, a middle control point and an end point. Two numbers decide how round the result looks, and both are literals. The control point is pushed sideways by roadWidth * 0.01f, written out four times, and the edges are sampled with divisions fixed at 10. A tile that follows a 10 degree turn therefore gets as many segments as one that follows a 90 degree turn, and nobody can change either without touching code.

I want two serialized fields on the tile, fillerDivisions and fillerBulge, in the same attribute style as the ids already there. The values belong to the tile after the turn, because PutFiller runs on that tile and reads PrevFloor for the other side. Deriving the segment count from the turn angle is tempting, but it would alter the mesh of every existing turn and still leave the bulge fixed. Extra parameters on PutFiller are worse: it is protected virtual, so a changed signature could break an override, and a designer would still have nothing to edit.

The four control point expressions differ only in which corners they average and in the sign of the 90 degree rotation, which follows isClockwise. I compute that push once, before the branch, and add it in all four places. The order of the multiplications stays the same, so the default gives the same vector as today. With roadWidth 4 the control point moves 0.04 now and 0.04 at the default; setting fillerBulge to 0.05 moves it 0.2. At 0 it sits on the midpoint and the edges are straight.

For the segments, the loop already runs from 0 to divisions inclusive and divides by divisions, so it only needs the field's value. The default of 10 gives 11 samples at steps of 0.1, as now; 4 gives 5 samples at 0, 0.25, 0.5, 0.75 and 1. Zero would divide zero by zero in the rate, so the Range starts at 1, where the loop still yields a start and an end sample. Both edges are pushed the same way, so a large bulge also draws the inner edge away from its corner; I cap it at 0.2 for that reason. Range only limits what the Inspector accepts, which is enough for private fields that nothing else sets.

Existing prefabs have no stored value for the new fields, and Unity then keeps the initializers, so they load with 10 and 0.01. The comments that state eleven samples and one percent have to be reworded, since they hold only for the defaults. A test should pin that a default tile passes 11 MeshInfo entries to MakeMesh for both turn directions, that 1 gives two, and that a zero bulge keeps every sample on the straight line between the edge ends. Any subclass that overrides PutFiller without calling the base would ignore these settings, which still has to be checked.

@@ -26,6 +26,21 @@
     [SerializeField]
     [ReadOnly]
     private int totalFloorId;
+
+    /// <summary>
+    /// Number of segments in the curved mesh that fills the turn leading into this tile.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 40)]
+    private int fillerDivisions = 10;
+
+    /// <summary>
+    /// Sideways push of the filler's middle control points as a fraction of roadWidth; 0 leaves
+    /// both edges straight.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.2f)]
+    private float fillerBulge = 0.01f;
 
     /// <summary>
     /// Smallest player distance seen so far by IsReached; Init resets it to 99999 so the first
@@ -367,33 +382,34 @@
         Vector3 currentLeft = MyWorldPos + Quaternion.Euler(0f, 225f, 0f) * Forward * (roadWidth * 0.5f) * Mathf.Sqrt(2f) - origin;
         List<Vector3> firstEdge = new List<Vector3>();
         List<Vector3> secondEdge = new List<Vector3>();
+        // Each middle control point is the edge midpoint pushed toward the outside of the turn by
+        // fillerBulge of the width, giving each quadratic edge its bulge.
+        Vector3 bulge = Quaternion.Euler(0f, isClockwise ? -90f : 90f, 0f) * (PrevFloor.Forward + Forward).normalized * roadWidth * fillerBulge;
         if (isClockwise)
         {
             firstEdge.Add(prevLeft);
-            // The middle control point is the edge midpoint pushed sideways by one percent of the
-            // width, giving each quadratic edge a slight bulge.
-            firstEdge.Add((prevLeft + currentLeft) * 0.5f + Quaternion.Euler(0f, -90f, 0f) * (PrevFloor.Forward + Forward).normalized * roadWidth * 0.01f);
+            firstEdge.Add((prevLeft + currentLeft) * 0.5f + bulge);
             firstEdge.Add(currentLeft);
             secondEdge.Add(prevRight);
-            secondEdge.Add((prevRight + currentRight) * 0.5f + Quaternion.Euler(0f, -90f, 0f) * (PrevFloor.Forward + Forward).normalized * roadWidth * 0.01f);
+            secondEdge.Add((prevRight + currentRight) * 0.5f + bulge);
             secondEdge.Add(currentRight);
         }
         else
         {
             firstEdge.Add(prevRight);
-            firstEdge.Add((prevRight + currentRight) * 0.5f + Quaternion.Euler(0f, 90f, 0f) * (PrevFloor.Forward + Forward).normalized * roadWidth * 0.01f);
+            firstEdge.Add((prevRight + currentRight) * 0.5f + bulge);
             firstEdge.Add(currentRight);
             secondEdge.Add(prevLeft);
-            secondEdge.Add((prevLeft + currentLeft) * 0.5f + Quaternion.Euler(0f, 90f, 0f) * (PrevFloor.Forward + Forward).normalized * roadWidth * 0.01f);
+            secondEdge.Add((prevLeft + currentLeft) * 0.5f + bulge);
             secondEdge.Add(currentLeft);
         }
         Transform fillerTrans = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(SpawnerType.MeshMaker);
         MeshMaker meshMaker = fillerTrans.GetComponent<MeshMaker>();
-        int divisions = 10;
+        int divisions = fillerDivisions;
         Vector3 forward = Forward;
         List<MeshInfo> meshInfos = new List<MeshInfo>();
-        // Eleven samples, rate 0 to 1 in steps of 0.1, give ten segments; each sample's two sides
-        // are swapped by turn direction to keep one side order.
+        // Rate runs from 0 to 1 in equal steps, one sample more than there are segments; each
+        // sample's two sides are swapped by turn direction to keep one side order.
         for (int i = 0; i <= divisions; i++)
         {
             float rate = Mathf.Clamp01((float)i / divisions);
